The status line this feature reports always claims the crew and trucks "take the light of the floor they are on" as soon as any are found. That holds even when the floor could not be read at all: no suitable shader, no baked floor, too few spots seen. In those cases nobody is dimmed by the floor. The reasons are worked out but never shown, and a look that throws replaces the whole line. The line should say whether the floor's light is actually in use, and if not, why not and what still applies.

Right now `Report` is written in only three places, one of them the `!Wanted` path in `Update` that clears it. At the end of `Find` it is set to the positive sentence about the crew taking the floor's light, plus the rocket's shadow when a lamp was found. In the catch around `Look` in `Update`, it is overwritten with a bare "The floor could not be looked at (…)." message. Meanwhile `Look` carefully fills `why` on every way it can give up: "no shader here draws a thing's paint alone", "nothing here has its light painted on", the shader hunt, and the long "only N spots of floor seen…" diagnosis. Nothing ever reads `why`. So a player or maintainer looking at the report is told the floor lighting works, and its failures stay hidden.

That claim is wrong whenever `light` is null. `Under` returns 1 in that case, so the only dimming left is the shadow term from the rays. The report should reflect that. When the grid is missing, the crew keep their own light, and if there is a lamp they still take the rocket's shadow.

There is also an ordering problem. `Find` runs again every 20 s once pieces exist, and each run rewrites `Report`. The exception message from a failed look therefore survives until the next find at most, and then the optimistic sentence comes back while `light` is still null.

I want one place that composes the line from the state that decides it: `pieces.Count`, `drawnRenderers`, `lamp`, `light` and `why`. Both `Find` and the look branch in `Update` should call it. I considered appending `why` inside `Find` only, but `Find` runs before `Look` in the same frame and then only every 20 s. The report would lag every look by up to 20 s and would show "not looked yet" after a look had already failed. Calling the composer after each look, and again after each find, keeps the line current in both directions. I also considered leaving the catch writing `Report` directly. But then the catch's message and `Find`'s message fight each other. Routing the exception through `why` means a throwing look reads like every other failure and stays up until a look succeeds.

The composer keeps the old sentence word for word when `light` is present. It also keeps the empty string when there are no pieces, so the off state and the nothing-found state look as they did. The `!Wanted` path in `Update` still clears `Report` itself and is untouched. For the failing case the sentence becomes "…(N of them, in M pieces) keep their own light for now: <why>." and, when `lamp` is set, " They still take the rocket's shadow." The reasons in `Look` are already lowercase clauses, and the exception text gets the same shape: "the floor could not be looked at (message)". The period after a reason that ends in a parenthesis reads fine.

Here is an example. Say 12 pieces span 30 renderers, a lamp is found, and `Sort` finds no floor. Today the report says "The ground crew and their trucks (12 of them, in 30 pieces) take the light of the floor they are on, and the rocket's shadow." With the change it says "The ground crew and their trucks (12 of them, in 30 pieces) keep their own light for now: nothing here has its light painted on. They still take the rocket's shadow." Once a look succeeds, `why` is "" and `light` is set, so the next composition gives back exactly the old sentence.

A few edge cases. During the shader hunt `light` is null and `why` says the shader is being looked for, which is true while it cycles. If a look throws, the old standalone message disappears and its text becomes the reason inside the longer line. That is a deliberate change in wording that callers showing `Report` will see. Before the first look, `why` is "not looked yet". In practice `lookAt` starts at 0, so the look runs in the same frame as the first find and that text is probably replaced before anything draws it.

To test this, I would check that with pieces and a valid grid the report matches the old sentence exactly, with and without a lamp. With pieces and no grid, the report should contain the current `why` and mention the shadow only when a lamp exists. With no pieces it should be empty, and after a throwing look it should keep the exception's reason across later runs of `Find`. I will also document `Report` and `why` so the link between them is clear.

@@ -66,6 +66,10 @@
     /// </summary>
     const float Above = 2.4f, Least = 0.32f, Most = 1.2f;
 
+    /// <summary>
+    /// The line shown for this feature, empty while it is off or finds no crew. It says how many
+    /// pieces take the floor's light, or, while the floor's light is not known, why not.
+    /// </summary>
     public static string Report = "";
 
     /// <summary>
@@ -100,7 +104,25 @@
     }
 
     bool Wanted { get { return Daylight.Crew != null && (bool)Daylight.Crew && Daylight.On; } }
+    /// <summary>
+    /// Why the floor's light is not known, told in Report; empty once a look succeeds.
+    /// </summary>
     string why = "not looked yet";
+
+    /// <summary>
+    /// Puts Report together from what was found and what the last look gave. Without a grid the
+    /// pieces keep their own light, though the rays may still shade them.
+    /// </summary>
+    void Tell() {
+        if (pieces.Count == 0) { Report = ""; return; }
+        string what = "The ground crew and their trucks (" + pieces.Count + " of them, in " + drawnRenderers + " pieces)";
+        if (light == null)
+            Report = what + " keep their own light for now: " + why + "."
+                     + (lamp != null ? " They still take the rocket's shadow." : "");
+        else
+            Report = what + " take the light of the floor they are on"
+                     + (lamp != null ? ", and the rocket's shadow." : ".");
+    }
 
     void Update() {
         // Pieces are forgotten as well as restored, so they are found afresh when the feature
@@ -111,11 +133,13 @@
         if (pieces.Count == 0) return;
         if (now > lookAt) {
             try { Look(); }
-            catch (System.Exception e) { light = null; Report = "The floor could not be looked at (" + e.Message + ")."; }
+            catch (System.Exception e) { light = null; why = "the floor could not be looked at (" + e.Message + ")"; }
             // A failing look, or one of the first three, is retried after 2.5 s; after that the
             // floor is looked at every 90 s.
             lookAt = now + (light == null || looks < 3 ? 2.5f : 90f);
             looks++;
+            // The report follows every look, so a failure's reason shows as soon as it is known.
+            Tell();
         }
         Vector3 sun = lamp != null ? -lamp.transform.forward : Vector3.zero;
         turn = (turn + 1) % 3;
@@ -215,10 +239,7 @@
             floor = r.bounds.center.y;
             break;
         }
-        Report = pieces.Count > 0
-            ? "The ground crew and their trucks (" + pieces.Count + " of them, in " + drawnRenderers + " pieces) take the light of the floor they are on"
-              + (lamp != null ? ", and the rocket's shadow." : ".")
-            : "";
+        Tell();
     }
 
     // ----- the light KSP baked into the floor ------------------------------
